When a service response cannot be parsed or lacks an expected field, the message handed back with the failed success check is useless. One variant returns a raw stack trace, and the older-API variant leaves the caller's previous text in place. Both should give a short, readable reason that names the missing field where there is one. Which responses count as successful must not change.

Both checks that return a message parse the response, compare the status with "success" and copy the server's text into msg. When that goes wrong they part ways. The current-API check sets msg to ex.StackTrace, which lists method frames and omits the exception's own message. The older-API check has a bare catch that sets result to false and never touches msg, so the caller sees whatever the variable held before. In neither case does the person reading the message learn what was wrong with the response.

A missing field makes this worse. The indexer on a JObject returns null for an absent key, so calling ToString on it throws a NullReferenceException. Simply switching from StackTrace to Message would therefore fix unparsable text, but an absent field would still produce a generic null-reference sentence. The key name has to be attached at the point of lookup. I want a small private helper that returns the token or throws a FormatException naming the key, so the existing catch blocks stay the single place where failures become text. Inline null checks in both methods would also work, but they would repeat the same wording four times.

Take {"Result":"success"} in the current-API check. Today the comparison yields true, the ResultMsg lookup then throws, and the caller gets false with a stack trace. Afterwards it still gets false, but msg reads "服务返回数据无法识别: 缺少字段 ResultMsg". For the older check, take the text <html> with msg holding "abc" beforehand. Today that gives false and "abc". Afterwards it gives false and the same prefix followed by the parser's own complaint. I write the fixed wording in Chinese to match the summaries here, since the text probably ends up in front of the same audience; the parser's part stays in whatever language the library supplies.

I deliberately keep a success status without a message field as a failure, because accepting it would change results rather than explain them. A field that is present with a JSON null is not absent: the indexer returns a token for it, so it passes the helper and converts to an empty string as before. The catch blocks stay broad, so no new exception reaches callers. The visible difference is that the older-API check now overwrites msg on these failures. A caller that preloads a default text and relies on it surviving would notice, so that still has to be checked. The batch call that uses IsSuccessRequest with only the response takes no message and is unaffected.

Tests should cover both methods with unparsable text, a missing status field and a missing message field, asserting false and, for the last two, that msg contains the exact key name. One well-formed success and one well-formed failure per method should pin down that the result and the server's own text come through untouched. For the older check, starting with a non-empty msg matters, since that is what exposes the stale text.

@@ -113,15 +113,14 @@
             {
                 var res = JObject.Parse(request);
                 // The comparison with "success" is exact and case-sensitive. A missing key or
-                // unparsable text lands in the catch, which sets msg to the exception's stack
-                // trace.
-                result = res["Result"].ToString() == "success";
-                    msg= res["ResultMsg"].ToString();
+                // unparsable text lands in the catch, which sets msg to a readable reason.
+                result = GetRequiredToken(res, "Result").ToString() == "success";
+                msg = GetRequiredToken(res, "ResultMsg").ToString();
             }
             catch (Exception ex)
             {
                 result = false;
-                msg = ex.StackTrace;
+                msg = "服务返回数据无法识别: " + ex.Message;
 
             }
             return result;
@@ -160,14 +159,29 @@
             {
                 var res = JObject.Parse(request);
                 // Lowercase key names, as used by the older API.
-                result = res["result"].ToString() == "success";
-                msg = res["message"].ToString();
-            }
-            catch
+                result = GetRequiredToken(res, "result").ToString() == "success";
+                msg = GetRequiredToken(res, "message").ToString();
+            }
+            catch (Exception ex)
             {
                 result = false;
-            }
-            return result;
+                msg = "服务返回数据无法识别: " + ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取必需字段 缺少时抛出包含字段名的异常
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static JToken GetRequiredToken(JObject res, string key)
+        {
+            // Only an absent key is null here; a JSON null still comes back as a token.
+            var token = res[key];
+            if (token == null) throw new FormatException("缺少字段 " + key);
+            return token;
         }
 
         /// <summary>
